A navigator's line lands in the speech bubble all at once, so a long line is a wall of text before its voice has begun, and a quick tap replaces it unread. We want lines that can write themselves out at a reading speed, set per navigator in the inspector or from code, with a short rest after punctuation. A tap while a line is still being written should complete it; the next tap moves on. A bubble hidden halfway should come back with the whole line. Navigators with no speed set, and text put straight into the bubble, must behave as today.

The bubble today has a single operation. SetMessage fetches or adds a TextUnit and hands it the complete string, so whatever a line contains is on screen in the same frame. SetCommentReaction calls it and then deals with the voice, which means the text is finished at the moment the speech is only starting. Nothing in the bubble knows about time, so there is no notion of a line that is still being said.

The tap handler has the matching gap. With is_tap set, every tap goes straight to UpdateComment(-1), because there is no intermediate state to consider. That is right while lines are instant, but once a line takes time to appear, the same handler throws away a half-written sentence. The reveal and the tap behaviour therefore belong together; doing only the first makes reading worse for an impatient player.

I put the reveal inside Message and not in NaviChara. The bubble owns the text component and is the object that gets shown and hidden, so a coroutine running on it lives and dies with what it draws. NaviChara keeps only the speed and the decision of what a tap means. Driving it from the navigator would leave a coroutine writing into a hidden bubble, and it would have to be told about every direct write to the text.

Direct writes matter, because the owner room's own message code puts a string in through _msg.SetMessage. That call has to stay immediate, and it also has to win over a reveal in progress, otherwise the next frame would overwrite the caller's text with a piece of the old line. So SetMessage first stops any running reveal and then writes, and a separate PlayMessage is the one that takes a speed. Changing SetMessage itself to be gradual would be shorter, but it would alter callers that never asked for it.

The speed is expressed as characters per second in a serialized field whose default is 0, and 0 or less means the whole line at once. Existing scenes and prefabs have no saved value for the new field, so they get that default and SetCommentReaction ends up in SetMessage just as it does now. A setter covers navigators configured from code. It takes effect from the next line, since a running reveal has already received its speed; changing pace halfway through a sentence has no obvious use.

For the timing I keep a remaining wait and subtract Time.deltaTime from it, and whenever it reaches zero or below I reveal another character and add that character's cost. Adding to the wait, not resetting it, carries the overshoot forward, so the pace does not depend on the frame rate. The alternative of yielding a WaitForSeconds per character cannot show more than one character per frame, so a high speed would quietly be capped on a slow device.

Take the line はい、どうぞ at 20 characters per second. Under the present lines all six characters are there immediately. Under the new ones the bubble starts empty, the first character comes on the next frame, and each ordinary character costs 0.05 seconds. The comma costs five times that, 0.25 seconds, so ignoring frame rounding the last character arrives about 0.45 seconds after the first. With the speed left at 0, the same line appears at once, exactly as before.

A slow frame shows why the inner loop is needed. If the first step after the start takes 0.12 seconds, the wait goes to -0.12, then to -0.07 after the first character and -0.02 after the second, so the comma is revealed in that same frame and the wait becomes 0.23. Three characters appear together and the pause after the comma is shortened only by the time already overspent. Nothing is lost and nothing drifts.

Punctuation needs one refinement. Resting after every mark would make a run such as ！？ or a doubled ellipsis stutter, so I rest only when the following character is not itself a pause mark. The end of the line never needs a rest either, because the loop leaves as soon as the full length is reached. The line break counts as a pause mark too, since written lines tend to break where a speaker would breathe.

Cutting a string by index can split a surrogate pair, which would flash a broken glyph for a frame. When the newly included character is a high surrogate and another character follows, the step takes both. Markup is a different matter: if TextUnit interprets tags inside the string, a partially revealed tag would probably show as raw text for a moment. That has to be checked before a speed is given to a navigator whose lines carry such tags.

Hiding is the edge I consider most carefully. Unity stops coroutines when their GameObject is deactivated, so a bubble hidden mid-line would come back with a fragment and a stale handle claiming a reveal is running. OnEnable therefore completes an interrupted line. I prefer that to doing it on disable, which also runs while objects are being destroyed. While the object is inactive the playing property answers false, so a tap on a visible character with a hidden bubble is not swallowed by a reveal nobody can see.

The same rule explains the case where a line is chosen before the bubble is shown. A coroutine cannot start on an inactive object, so PlayMessage falls back to writing the whole line, and the player sees it complete when the bubble appears. A null or empty message takes that path too, which keeps passing the value through as today. It also guarantees that the coroutine always yields at least once, so the handle assigned from StartCoroutine can never overwrite the null that a finished reveal sets.

In the tap handler, FinishComment reports whether it had something to complete, and only when it did not does the tap ask for a new line. It reads the _message field and not _msg, because _msg creates the bubble on first access and a mere question should not add a child to the scene. Screens that turn is_tap off and advance lines themselves, as the friend screen may do through UpdateComment, can use the same method and IsPlayingComment. The voice is left alone by all of this: completing the text does not restart or cut the speech.

A test in play mode should pin down that speed 0 shows the full text in the same frame, and that a positive speed shows only leading pieces of the line, growing until it is complete. It should then check that the first tap during a reveal gives the full text of the same line and the second asks for another, that SetMessage during a reveal stays on screen over later frames, and that hiding and showing halfway yields the whole line. A line with a surrogate pair and one ending in punctuation are worth including as data.

@@ -4,7 +4,8 @@
  * or are created lazily as children on first access through _chara and _msg. Lines come from a
  * supplied list or from GameMgr for a place id, then are picked by index or at random, each pick
  * writing the bubble text and playing the voice on the "navi" key. LoadSerifData fills GameMgr's
- * line data from the installed master file.
+ * line data from the installed master file. When a text speed is set, the bubble writes a picked
+ * line out character by character, and a tap during that completes the line before moving on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -142,19 +143,134 @@
 	/// </summary>
 	public class Message : MonoBehaviour
 	{
+		private const string	PAUSE_CHARS	= "、。！？…\n";		// 後に間を置く文字
+		private const float		PAUSE_RATE	= 5f;				// 間の長さ（1文字分の何倍か）
+
+		private string		_full_text	= string.Empty;		// 文字送りする台詞の全文
+		private Coroutine	_play		= null;				// 文字送り（していなければ null）
+
+		/// <summary>
+		/// 文字送り中か（隠れている間は false）
+		/// </summary>
+		public bool _is_playing
+		{
+			get
+			{
+				return _play != null && gameObject.activeInHierarchy;
+			}
+		}
+
+		/// <summary>
+		/// 全文を一度に出す（文字送り中なら止める）
+		/// </summary>
 		public void SetMessage(string a_message)
 		{
+			StopPlay();
+			SetText(a_message);
+		}
+
+		/// <summary>
+		/// 1秒に a_char_per_sec 文字の速さで出す（0以下なら一度に出す）
+		/// </summary>
+		public void PlayMessage(string a_message, float a_char_per_sec)
+		{
+			// A coroutine cannot start on an inactive object, so a hidden bubble gets the whole
+			// line at once.
+			if (a_char_per_sec <= 0f || string.IsNullOrEmpty(a_message) || !gameObject.activeInHierarchy)
+			{
+				SetMessage(a_message);
+				return;
+			}
+			StopPlay();
+			_full_text = a_message;
+			_play = StartCoroutine(PlayCoroutine(a_char_per_sec));
+		}
+
+		/// <summary>
+		/// 文字送りを終わらせて全文を出す
+		/// </summary>
+		public void FinishMessage()
+		{
+			if (_play == null)
+			{
+				return;
+			}
+			SetMessage(_full_text);
+		}
+
+		// Deactivating the object kills the coroutine but leaves _play set, so a line cut off by
+		// hiding the bubble is completed when the bubble comes back.
+		void OnEnable()
+		{
+			FinishMessage();
+		}
+
+		private void SetText(string a_text)
+		{
 			TextUnit text = Common.Add_OR_GetComponent<TextUnit>(gameObject);
-			text.SetText(a_message);
-		}
-	}
-
-	public bool			is_tap	= true;		// タップで台詞を変えるか
+			text.SetText(a_text);
+		}
+
+		private void StopPlay()
+		{
+			if (_play != null)
+			{
+				StopCoroutine(_play);
+				_play = null;
+			}
+		}
+
+		private IEnumerator PlayCoroutine(float a_char_per_sec)
+		{
+			// The overshoot of each frame stays in wait, so the pace does not depend on the frame
+			// rate and a slow frame reveals several characters.
+			int length = 0;
+			float wait = 0f;
+			while (length < _full_text.Length)
+			{
+				SetText(_full_text.Substring(0, length));
+				yield return null;
+				wait -= Time.deltaTime;
+				while (wait <= 0f && length < _full_text.Length)
+				{
+					length = GetNextLength(length);
+					wait += GetWaitRate(length) / a_char_per_sec;
+				}
+			}
+			_play = null;
+			SetText(_full_text);
+		}
+
+		// 次に出す長さ（サロゲートペアは分けない）
+		private int GetNextLength(int a_length)
+		{
+			++a_length;
+			if (a_length < _full_text.Length && char.IsHighSurrogate(_full_text[a_length - 1]))
+			{
+				++a_length;
+			}
+			return a_length;
+		}
+
+		// a_length 文字目の後の待ち（1文字分の何倍か）。記号が続く間は最後の記号でだけ間を置く
+		private float GetWaitRate(int a_length)
+		{
+			if (a_length >= _full_text.Length || PAUSE_CHARS.IndexOf(_full_text[a_length - 1]) < 0)
+			{
+				return 1f;
+			}
+			return (PAUSE_CHARS.IndexOf(_full_text[a_length]) < 0) ? PAUSE_RATE : 1f;
+		}
+	}
+
+	public bool			is_tap	= true;		// タップで台詞を変えるか（文字送り中のタップは全文を出す）
 
 	[SerializeField] private CharaImage		_chara_image	= null;		// 立ち絵
 	[SerializeField] private Message		_message		= null;		// 吹き出し
 
 	[SerializeField] private GameObject[]	_effect_obj	= null;		// 演出（EFFECTの順）
+
+	[SerializeField] private float			_char_per_sec	= 0f;		// 文字送りの速さ（1秒の文字数、0以下なら一度に出す）
 
 	private int					_chara_id		= -1;
 	private int					_pose			= 0;
@@ -335,7 +451,7 @@
 		{
 			return;
 		}
-		_msg.SetMessage(a_serif._serif);
+		_msg.PlayMessage(a_serif._serif, _char_per_sec);
 		int voice_no;
 		// The voice plays only when _voice parses as an integer, otherwise just the text is shown;
 		// it uses the "navi" key that StopNaviVoice stops.
@@ -343,6 +459,36 @@
 		{
 			AudioManager.PlayVoice(a_serif._chara_id, voice_no, "navi", true, null, _costume);
 		}
+	}
+
+	/// <summary>
+	/// 文字送りの速さを設定（1秒の文字数、0以下なら一度に出す）。次の台詞から効く
+	/// </summary>
+	public void SetCommentSpeed(float a_char_per_sec)
+	{
+		_char_per_sec = a_char_per_sec;
+	}
+
+	/// <summary>
+	/// 台詞を文字送り中か
+	/// </summary>
+	public bool IsPlayingComment()
+	{
+		// Reads the field, not _msg, so that asking does not create the bubble.
+		return _message != null && _message._is_playing;
+	}
+
+	/// <summary>
+	/// 文字送り中なら全文を出す（出したら true）
+	/// </summary>
+	public bool FinishComment()
+	{
+		if (!IsPlayingComment())
+		{
+			return false;
+		}
+		_message.FinishMessage();
+		return true;
 	}
 
 	/// <summary>
@@ -412,8 +558,9 @@
 	void OnMouseUpAsButton()
 	{
 		// Unity calls OnMouseUpAsButton when a press and release land on this object's collider;
-		// with is_tap set, each tap shows a random line.
-		if (is_tap)
+		// with is_tap set, a tap during a reveal completes the line and any other tap shows a
+		// random one.
+		if (is_tap && !FinishComment())
 		{
 			UpdateComment(-1);
 		}
